Tooltip images are always pinned to the top-left of the content area. With a small icon beside a long, wrapped description, the icon hangs at the top with empty space below. An option to centre the image vertically beside the text would help, while keeping today's top alignment by default.

OnDrawImage builds its draw point from bounds.Left and bounds.Top and draws the bitmap at its own size. The image therefore always sits on the top edge of whatever rectangle it receives, whatever that rectangle's height. The caller probably passes the content rectangle, meaning the tooltip bounds inset by the border and the margins, before the label and description are laid out. So a short icon beside a tall block of text ends up flush with the first line, and the space under it stays empty. Nothing on the extender lets a user pick a different alignment.

I want to add a designer-visible bool property next to TransparentColor, in the same auto-property style with Description and DefaultValue(false). The placement change belongs only in OnDrawImage. I considered centring in the drawing routine before the call, but OnDrawImage is the virtual hook that decides where the bitmap goes, so keeping the decision there means subclasses that override it keep full control. Sizing does not change at all. The image still takes the same width and still raises the height only when it is taller than the text, so measurement and drawing stay in step.

When the option is set, the offset is (bounds.Height - image.Height) / 2, clamped at zero with Math.Max. An image taller than the rectangle, which a provider control returning different data at draw time than at popup could produce, therefore never starts above bounds.Top. Take a 16x16 image beside a 15-pixel label, a 3-pixel separator and a 30-pixel description, so the content height is 48. Today the image is drawn at Top. With the option set it is drawn at Top + 16. Now take a 32-pixel image beside a 15-pixel label. The content height is 32, so the offset is 0 and nothing moves.

The default is false, so existing users such as the command bar and tools panel keep the top-left placement. A test should check that the point equals the old one when the option is off, that it is centred for a short image in a tall rectangle, and that it is clamped for an image taller than bounds.

@@ -153,6 +153,10 @@
     [Description("Transparent color of tooltip image.")]
     public Color TransparentColor { get; set; }
 
+    [DefaultValue(false)]
+    [Description("Center tooltip image vertically beside the label and description.")]
+    public bool CenterImageVertically { get; set; }
+
     [DefaultValue(1.0)]
     [Description("Width of border around tooltip window.")]
     public float BorderWidth { get; set; }
@@ -446,8 +450,15 @@
 
     protected virtual void OnDrawImage(Graphics grph, Rectangle bounds, Bitmap image)
     {
-        // The image is drawn at its own size from the top-left of bounds, without scaling.
-        Point point = new Point(bounds.Left, bounds.Top);
+        // The image is drawn at its own size, without scaling, from the left of bounds; it sits at
+        // the top unless CenterImageVertically is set, in which case it is centred in the height of
+        // bounds, never starting above Top.
+        int top = bounds.Top;
+        if (this.CenterImageVertically)
+        {
+            top += Math.Max(0, (bounds.Height - image.Height) / 2);
+        }
+        Point point = new Point(bounds.Left, top);
         grph.DrawImage(image, point);
         GC.KeepAlive(this);
     }
